Every computer-controlled character fights at the same range. The distances at which a bot closes in or backs off, the speeds it uses to do so, and the distance its firing-lane search aims for are all fixed numbers in the AI. Designers tuning a battle can change accuracy, aggression or dodging, but they cannot make a bot that hangs back or one that presses in. These should be settings alongside the existing tuning values. The current defaults must stay as they are. Odd inspector values should not leave a bot both approaching and retreating at once.

At each reaction interval the AI builds a desired movement vector from a sidestep and a forward term. The forward term is chosen by a nested conditional on `dist`. It is .8 when the target is more than 9 units away, -.9 when it is closer than 5, and .05 otherwise. When an obstacle blocks the line to the target and the bot is not both low on health and resting, `FindFiringLane` scores candidate points. Each score is the move length plus .8 times the gap between the point's distance to the target and 7.5. So the bot has one preferred band of roughly 5 to 9 units, and it aims for 7.5 when it repositions. None of this can be reached from `Tuning`, even though `Tuning` already holds every other behavioural knob.

The need is a real one. `Tuning` is what battle data hands over. The bootstrap either constructs a default `EnemyAI.Tuning` or takes `battle.AI`, so a designer's only lever is that class. A long-range bot and a brawler are the obvious variations that accuracy and aggression alone cannot express.

I plan to add five serialized fields to `Tuning`. `ApproachDistance` defaults to 9, `RetreatDistance` to 5 and `PreferredDistance` to 7.5. `ApproachSpeed` defaults to .8 and `RetreatSpeed` to .9, and both speeds get the same `[Range(0,1)]` attribute the other fractions use. The distances get `Tooltip` attributes instead, since they are in world units and have no natural upper bound. Every default equals the literal it replaces. A `new EnemyAI.Tuning()`, as the bootstrap and the smoke and physics tests build it, therefore behaves exactly as before. Battle assets serialized before these fields existed will probably get the field initializers on load, which is how Unity treats missing fields in a serializable class. That still has to be checked against the battle asset type, but no format other code reads changes.

I could have used a single preferred range with a tolerance, for example 7 plus or minus 2. The present lane target of 7.5 is not the midpoint of 5 and 9, though, so that form could not reproduce the defaults. Three separate distances keep today's numbers exact, and they also map directly onto the three places that use them.

The real risk is inconsistent values. If someone sets `ApproachDistance` 4 and `RetreatDistance` 6, the raw conditional approaches at any distance above 4 and reaches the retreat branch only below 4, never between 4 and 6. The intent was clearly a band between 4 and 6. A preferred distance outside the band would make the lane search pull the bot toward a spot the movement logic then walks away from. I plan to add a small private `EngagementBand` that computes `near` as the smaller threshold, floored at 0, and `far` as the larger, kept at least `near`. It returns `ideal` as `PreferredDistance` clamped into that range. With the defaults this gives 5, 9 and 7.5. With 4 and 6 swapped it gives near 4 and far 6. A `PreferredDistance` of 12 against a 5 to 9 band becomes 9. Negative inputs collapse to 0, which simply means the bot never retreats.

The band is computed inside the think block, once per plan, rather than cached in the constructor. `Tuning` is a class passed by reference, and the bootstrap keeps its own `botTuning` instance, so inspector edits during play probably already reach a running bot. Reading the fields each time keeps that true for the new fields as well. The cost is four min/max calls per reaction interval, which is nothing.

The movement line becomes a named forward factor: `ApproachSpeed` when `dist > far`, the negated `RetreatSpeed` when `dist < near`, and .05 otherwise. The comparisons keep their strictness, so a bot exactly at `far` still drifts rather than approaching. The drift of .05 stays fixed. It is a nudge that keeps the bot from stalling, not a range choice. The comment above that line quotes 9, 5, .8 and .9 as absolute facts, so it must now say these are the defaults. `FindFiringLane` takes the ideal distance as a parameter instead of reading `tuning` itself, which keeps `tuning` out of it. Its summary currently says the gap is measured from 7.5, so that text also changes to name the parameter while keeping the default worked example.

Two examples show the difference. A bot 8 units from its target, with `ApproachDistance` set to 6, today drifts forward at .05 because 8 lies between 5 and 9. Under the new lines 8 is beyond `far` = 6, so it closes at .8. On the lane side, a candidate 3.2 units away that ends 9 from the target scores 3.2 + 1.5 × .8 = 4.4 today and with default tuning. With `PreferredDistance` 9 it scores 3.2, so lanes at long range win.

Some things stay as they are. The ring radii of 3.2 and 6.4 stay, as do the arena margins, the low-health quarter-speed branch and the charge calculation. The charge calculation already uses the true distance to the target and has nothing to do with where the bot wants to stand. Obstacle sliding and the edge push still overwrite or adjust `desired` after the forward term, in the same order.

A test should pin down that a default-tuned AI and explicitly default values give identical `move` output for the same seed and geometry, so the defaults are provably unchanged. It should also check that swapped thresholds behave like the ordered band, and that a bot placed between a custom `RetreatDistance` and `ApproachDistance` neither advances at full speed nor backs off. The lane scoring is easiest to check through a bot behind cover. With a large `PreferredDistance` it should choose a farther lane than with the default.

@@ -34,6 +34,14 @@
             [Range(0,1)] public float DodgeProbability=.18f;
             [Range(0,1)] public float AbilityUsage=.14f;
             [Range(0,.5f)] public float ThrowPowerVariance=.13f;
+            [Tooltip("Beyond this distance to the target the character closes in.")]
+            public float ApproachDistance=9;
+            [Tooltip("Inside this distance to the target the character backs away.")]
+            public float RetreatDistance=5;
+            [Tooltip("Distance that firing lanes aim to end at; held between the two distances above.")]
+            public float PreferredDistance=7.5f;
+            [Range(0,1)] public float ApproachSpeed=.8f;
+            [Range(0,1)] public float RetreatSpeed=.9f;
         }
 
         public bool Enabled=true;
@@ -60,9 +68,12 @@
                 Vector3 offset=target.transform.position-actor.transform.position;offset.y=0;
                 float dist=offset.magnitude;Vector3 forward=offset.normalized;
                 Vector3 sidestep=new Vector3(forward.z,0,-forward.x)*strafe;
-                // The character approaches at .8 beyond 9 units, backs away at .9 inside 5, drifts
+                EngagementBand(out float near,out float far,out float ideal);
+                // The character approaches at ApproachSpeed beyond the far edge of the band (9 units
+                // at .8 by default), backs away at RetreatSpeed inside the near edge (5 at .9), drifts
                 // slightly forward in between, and sidesteps at .62×MovementSkill.
-                Vector3 desired=sidestep*(.62f*tuning.MovementSkill)+forward*(dist>9?.8f:dist<5?-.9f:.05f);
+                float closing=dist>far?tuning.ApproachSpeed:dist<near?-tuning.RetreatSpeed:.05f;
+                Vector3 desired=sidestep*(.62f*tuning.MovementSkill)+forward*closing;
                 Vector3 origin=actor.transform.position+Vector3.up*.65f;
                 // If a layer 0 obstacle lies within 1.5 ahead, the character slides along it in
                 // the strafe direction and pushes off its normal.
@@ -82,7 +93,7 @@
                 if(enemyVisible&&actor.Health.Current<35&&rest>0)desired*=.25f;
                 else if(enemyVisible)
                 {
-                    Vector3 lane=FindFiringLane(origin,target.transform.position+Vector3.up*.8f);
+                    Vector3 lane=FindFiringLane(origin,target.transform.position+Vector3.up*.8f,ideal);
                     if(lane.sqrMagnitude>.01f)desired=lane;
                 }
                 move=Vector2.ClampMagnitude(new Vector2(desired.x,desired.z),1)*Mathf.Clamp01(tuning.MovementSkill*2);
@@ -121,13 +132,24 @@
             dodging=ability=false;return command;
         }
 
+        // Orders the two thresholds whichever way round they were set and keeps the preferred
+        // distance inside them, so tuning values cannot produce a band in which the character
+        // both approaches and retreats. The defaults give 5, 9 and 7.5.
+        private void EngagementBand(out float near,out float far,out float ideal)
+        {
+            near=Mathf.Max(0,Mathf.Min(tuning.RetreatDistance,tuning.ApproachDistance));
+            far=Mathf.Max(near,Mathf.Max(tuning.RetreatDistance,tuning.ApproachDistance));
+            ideal=Mathf.Clamp(tuning.PreferredDistance,near,far);
+        }
+
         /// <summary>
         /// Tries 12 directions, 30 degrees apart, at 3.2 and 6.4 units, skipping points outside the
         /// arena, points whose path is blocked and points with no clear line to the target. The
-        /// score is move length plus .8 times the distance's gap from 7.5, so a point 3.2 away that
-        /// ends 9 from the target scores 4.4. Returns zero when no point qualifies.
+        /// score is move length plus .8 times the distance's gap from idealDistance, so with the
+        /// default of 7.5 a point 3.2 away that ends 9 from the target scores 4.4. Returns zero
+        /// when no point qualifies.
         /// </summary>
-        private Vector3 FindFiringLane(Vector3 from,Vector3 targetPoint)
+        private Vector3 FindFiringLane(Vector3 from,Vector3 targetPoint,float idealDistance)
         {
             float best=float.MaxValue;Vector3 direction=Vector3.zero;
             for(int ring=1;ring<=2;ring++)for(int i=0;i<12;i++)
@@ -138,7 +160,7 @@
                 Vector3 offset=candidate-from;
                 if(Physics.SphereCast(from,.48f,offset.normalized,out _,offset.magnitude,1))continue;
                 if(Physics.Linecast(candidate,targetPoint,1))continue;
-                float score=offset.magnitude+Mathf.Abs(Vector3.Distance(candidate,targetPoint)-7.5f)*.8f;
+                float score=offset.magnitude+Mathf.Abs(Vector3.Distance(candidate,targetPoint)-idealDistance)*.8f;
                 if(score<best){best=score;direction=offset.normalized;}
             }
             return direction;
